The installer always writes the msiexec log to the %temp% folder as AllaLiaInstall.log. When it runs unattended through /s or /p, that folder is often a service account's profile, so whoever deploys the agent has trouble finding out why an install failed. The installer should accept an optional log file path on its command line, in the same way it already takes a path for /config and /x. The usual rules should still apply: a relative path is resolved, a missing folder is reported as an error, and a locked file gets a numbered name. Without the switch, behaviour stays exactly as it is now.

Today the parser in Main knows six switches. Two of them, /config and /x, take a value through a pending flag: when nextConfig or nextExtract is set, the next plain argument becomes the value. The msiexec log path has no such switch. It is fixed as EnsureFilesDoNotExist of the expanded %temp% and "AllaLiaInstall.log". That helper deletes an existing file or falls back to name_1, name_2 and so on. So whoever runs the installer cannot choose where the log goes. For silent or passive deployments, that log is the main evidence when msiexec returns a non-zero code, and a fixed temp location is awkward to collect.

I want a /log switch, with -log as the dash form, that works the same way as /config and /x. It sets a nextLog flag, and the next plain argument fills a logFile string. I place it last in the pending chain, after nextConfig and nextExtract. That keeps the current precedence for those two and extends the same rule: when several are pending, values are filled in the order config, extract, log. The comments on the pending flags, on the switch parsing and on that if/else chain currently mention only /config and /x. I update all three so they stay true.

To validate, I reuse the pattern the extraction path already has: Path.GetFullPath, then Directory.Exists on the parent folder, throwing DirectoryNotFoundException with "Directory not found: " and the path. That exception lands in the existing catch block. The catch logs it, shows it unless /s or /p is set, and returns 1. I also reject a path whose file name part is empty, such as one ending in a separator. Otherwise EnsureFilesDoNotExist would combine the folder with an empty name and hand msiexec a directory as its log file. For that case I throw an ArgumentException, which takes the same route through the catch.

This validation sits right before the "uninstall if present" step, not next to the config check. There are two reasons. First, a bad log path should fail before an installed agent is removed, not after. Second, putting it after the extraction block means /x extraction and /uninstall, which both return 0 earlier, are not affected by a stray /log value. In those modes the switch is simply ignored, since neither mode runs msiexec /i with a log.

For the path itself, I still route the given file through EnsureFilesDoNotExist, split into Path.GetDirectoryName and Path.GetFileName. A user-chosen log then gets the same treatment as the default one. It is deleted first if present, and if that fails it gets a numbered name with the extension kept, up to the point where the helper rethrows. I considered passing the path straight to msiexec instead. But then a locked or read-only old log would make the whole install fail after the MSI had already been written, and that is worse than a numbered sibling. The Log.Info line that prints 'Log path' already reports the final name, so the user can see where a numbered log went.

The help text gains one line in the same format as the /x line, "/log - file.log - ...". The dash form goes unlisted, as for every other switch. The comment above the log path computation currently says the log goes to %temp%, so it is reworded to cover both cases.

Two examples. With "/s /log C:\logs\agent.log", the present code treats "/LOG" as an unknown argument, and since nothing is pending, "C:\logs\agent.log" is ignored as well. The log goes to %temp%\AllaLiaInstall.log. With the new lines, logFile becomes C:\logs\agent.log and is already absolute. If C:\logs exists, msiexec gets /log "C:\logs\agent.log", or "C:\logs\agent_1.log" if the old file cannot be deleted. If C:\logs does not exist, the run ends with exit code 1 before any uninstall, and no message box appears because /s is set. With "/x /log out.msi inst.log", the present code sets extractMsi to "/log" and drops "out.msi" and "inst.log". The new code sets extractMsi to out.msi and logFile to inst.log, then extracts and returns 0 without touching the log value.

A test should pin down several things. Without /log, the log path is unchanged. A relative /log value resolves against the current directory. A missing folder or an empty file name gives exit code 1 before the uninstall step. A locked existing log leads to the _1 name. It should also confirm the fill order when /config, /x and /log are all pending. The quirk where a switch right after /config leaves the value pending is kept on purpose, for consistency.

@@ -154,8 +154,8 @@
             // agent service to stop and kills its processes.
             StopService();
 
-            // nextConfig and nextExtract record that the following plain argument is the value of
-            // /config or /x.
+            // nextConfig, nextExtract and nextLog record that the following plain argument is the
+            // value of /config, /x or /log.
             var nextConfig = false;
             var configFile = "";
             var silent = false;
@@ -163,9 +163,11 @@
             var extractMsi = "";
             var nextExtract = false;
             var uninstallFirst = false;
-
-            // Switches match case-insensitively. Any other argument fills a pending /config or /x
-            // value, or is ignored. For example, "/s /config a.xml" sets silent and sets
+            var logFile = "";
+            var nextLog = false;
+
+            // Switches match case-insensitively. Any other argument fills a pending /config, /x or
+            // /log value, or is ignored. For example, "/s /config a.xml" sets silent and sets
             // configFile to "a.xml". A switch placed right after /config leaves it waiting for the
             // next plain argument.
             foreach (var arg in args)
@@ -201,10 +203,14 @@
                     case "-UNINSTALL":
                         uninstallFirst = true;
                         continue;
-                }
-
-                // If both /config and /x are pending, the config value is filled first and the /x
-                // value comes from the next plain argument.
+                    case "/LOG":
+                    case "-LOG":
+                        nextLog = true;
+                        continue;
+                }
+
+                // If several of /config, /x and /log are pending, the values are filled in that
+                // order, one per following plain argument.
                 if (nextConfig)
                 {
                     configFile = arg;
@@ -214,6 +220,11 @@
                 {
                     extractMsi = arg;
                     nextExtract = false;
+                }
+                else if (nextLog)
+                {
+                    logFile = arg;
+                    nextLog = false;
                 }
             }
 
@@ -285,6 +296,22 @@
                 }
                 
 
+                // A given msiexec log path is made absolute before any agent is removed. It needs
+                // a file name, and its folder must already exist, as for extraction.
+                if (!string.IsNullOrEmpty(logFile))
+                {
+                    logFile = Path.GetFullPath(logFile);
+                    if (string.IsNullOrEmpty(Path.GetFileName(logFile)))
+                    {
+                        throw new ArgumentException("Log file name missing: " + logFile);
+                    }
+
+                    if (!Directory.Exists(Path.GetDirectoryName(logFile)))
+                    {
+                        throw new DirectoryNotFoundException("Directory not found: " + logFile);
+                    }
+                }
+
                 // Silent installs, passive installs and installs with a config remove any
                 // installed agent first; a plain interactive install goes straight to msiexec.
                 if (silent || passive || !string.IsNullOrEmpty(configFile))
@@ -338,8 +365,11 @@
                 }
 
                 var msiPath = EnsureFilesDoNotExist(tmpPath, "AllaLia.msi");
-                // The msiexec log goes to the %temp% folder, following the same collision rule.
-                var logFilePath = EnsureFilesDoNotExist(Environment.ExpandEnvironmentVariables("%temp%"), "AllaLiaInstall.log");
+                // The msiexec log goes to the /log path when one was given, otherwise to the %temp%
+                // folder; either way it follows the same collision rule.
+                var logFilePath = string.IsNullOrEmpty(logFile)
+                    ? EnsureFilesDoNotExist(Environment.ExpandEnvironmentVariables("%temp%"), "AllaLiaInstall.log")
+                    : EnsureFilesDoNotExist(Path.GetDirectoryName(logFile), Path.GetFileName(logFile));
 
                 Log.Info($@"Msi path='{msiPath}'
 Log path='{logFilePath}'");
@@ -453,7 +483,8 @@
 /p - Install passively
 /config - Apply new config file
 /uninstall - Uninstall
-/x - file.msi - Extract msi file", "ZALVOTO Inventory Agent Installer", MessageBoxButton.OK, MessageBoxImage.Information);
+/x - file.msi - Extract msi file
+/log - file.log - Write the install log to file", "ZALVOTO Inventory Agent Installer", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
